Footer menu selection has two loose ends. When a second footer choice arrives while characters are still loading, both waits finish and the newer menu is opened twice. A type that the footer does not support logs an error, but only after the party mode flags, quest bonus, tutorial cursor and quest background have already been reset. Make the latest choice win and open once, including when a footer menu is opened directly or the name change shortcut is used during the wait. An unsupported type should log its error and otherwise leave everything alone.

The footer opens menus by two routes. `footerProc` opens one straight away, and `startWaitCharacterLoad` stores the chosen type in `TempMenuType` and starts the `waitCharacterLoad` coroutine, which polls `CharacterLoader.IsLoading()` and then calls `footerProc` itself. Both routes have a weakness, and both come from the same cause: the state around a footer choice is changed without first settling whether that choice is the one that should take effect.

On the waiting route, only one type is stored but nothing limits how many coroutines run. Take a choice of Party followed by a choice of Shop while characters are loading. `TempMenuType` ends up as Shop, and two coroutines are polling. When loading ends, each closes the input mask and each calls `footerProc(Shop)`. The shop is therefore opened twice, with `changeBodyMenu` called twice for `Menu_Shop` and `ShopTopActive`. The existing summary comment even describes this, so it is known behaviour, but nobody would want it.

On the direct route, `footerProc` does its resets first and looks at the type afterwards. If it is handed a value with no case, say 99 cast to `MenuCommon.MenuType`, it clears the party mode flags and `isQuestBonus`, turns off the tutorial cursor and starts hiding the quest background, and only then reaches `default` and logs. The player stays in the current menu, but that menu has lost its background and possibly its mode. An error path that damages the screen it leaves in place is worse than one that merely reports.

For the waiting route I give every choice a number. `startWaitCharacterLoad` raises `footerRequestNo` before starting the coroutine, and the coroutine keeps the number it started with. After the wait it compares the two and ends without opening anything if they differ. In the Party then Shop example, starting from 0, the first wait holds 1 and the second holds 2. The first finds 2 and stops; the second matches and opens the shop. One call to `footerProc`, for the newer type.

Reading the number at the top of `waitCharacterLoad` depends on Unity running a coroutine up to its first yield inside `StartCoroutine`. That holds here, because the read comes before the polling loop. It also fits the start by name, which passes no argument, just as the type already travels through `TempMenuType`. Should loading be finished already, the coroutine never yields and opens the menu within the same call, as it does now.

The obvious alternative is a flag that says a wait is running, with a second call only overwriting the type. I decide against it for two reasons. If the coroutine is ever stopped from outside, for instance because its object is deactivated, the flag stays set and the footer goes dead until something clears it. A number cannot get stuck that way, since the next choice simply takes a new one.

The second reason is the input mask. Each wait calls `closeMenuInputMask` when it ends, and the matching mask is probably put up by whoever asks for the menu. Whether masks are counted is something I would still have to check, so I keep the number of closing calls as it is: an overtaken wait closes the mask and only then gives up. With a single shared wait there would be one closing call for two requests, and a counted mask would stay up. `StopCoroutine` on the older wait has the same drawback.

The order in which the two waits resume does not matter. If the newer one happens to run first, it opens its menu and `beginFooterMenu` raises the number again, to 3 in the example. The older one then compares 1 with 3 and stops. Comparing for equality is enough, and there is no need to know which of the two numbers is larger.

Raising the number in `beginFooterMenu` also covers a menu opened directly while a wait is pending. The program does call `footerProc` directly for the quest menu, and a stale choice should not replace that menu a moment later. `changeNameTitleShortcut` has the same exposure: it goes to the name change screen through `changeBodyMenu` without passing through the footer, so a waiting choice could pull the player away from it. It raises the number too. Other code that changes the body menu in its own way keeps its present relation to a waiting choice, since I have no ground to decide for those cases here.

For the direct route, the type has to be known as supported before anything is touched. A separate check ahead of the resets would work, but it would be a second list of types beside the `switch`, and the two would drift when a menu is added. A table keyed by type would give one list, yet the scene objects have to be read at the moment of the tap, so each entry would need a delegate or would have to be rebuilt on every call. That is a lot of machinery for six menus.

Instead I keep the `switch` as the only list and move the shared preparation, tap sound included, into `beginFooterMenu`, which each supported case calls first. The `default` case does not call it, so the value 99 now produces the error and nothing else. The message is unchanged, and because the logging stays inside `footerProc`, the method name it takes from `GetCurrentMethod` is still that one.

The tutorial cursors fit into the same helper. Plate, Quest and Party each hide the cursor under their own footer button, with paths that differ only in the number, while Shop, Friend and Other have none. Passing the path, or null, lets one place do the lookup. The sequence inside each supported case stays as it is: resets first, then the button's cursor, then `IsQuestSelect` and the ratio flag where they apply, then `changeBodyMenu` with the same arguments. A tap on Plate still hides the `FooterButton0` cursor, sets `staminaRatioCheckFlag` and opens with `setPlateMenu`.

One corner remains on purpose. If an unsupported type comes in through `startWaitCharacterLoad` while a valid one is waiting, it still counts as the latest choice, so the valid one is dropped and the error is logged once. Rejecting it earlier would need the second list of types that I want to avoid. An unsupported type passed directly to `footerProc` does not raise the number, so it leaves a waiting choice intact.

No public signature changes, so the footer's call to `startWaitCharacterLoad(type)` keeps working as written. Tests should pin down that two choices during loading give one opening of the newer menu and two mask closings, that a direct opening or the name change shortcut during the wait leaves nothing to open afterwards, and that an unsupported type leaves the party flags, `isQuestBonus` and the quest background untouched. A pass over all six supported types, checking scene name and init method, guards the regrouped cases. The comments on `footerProc` and `startWaitCharacterLoad` describe the old behaviour, so they have to be rewritten along with it.

@@ -40,6 +40,11 @@
     /// dispQuestBG call always loads.
     /// </summary>
     private static int bgLoadId = -1;
+    /// <summary>
+    /// Number of the latest menu choice. It goes up with every footer choice and with the name
+    /// change shortcut, so a footer tap that waits for characters can tell that it was overtaken.
+    /// </summary>
+    private static int footerRequestNo = 0;
 
     /// <summary>
     /// Destroys the web view component, then acts on the one-shot flags that setActiveWebView
@@ -180,18 +185,21 @@
     }
 
     private void changeNameTitleShortcut() {
+        // A footer tap still waiting for characters must not replace the name change screen.
+        footerRequestNo++;
         SoundDrv.PlaySe("se1001");
         changeBodyMenu("Menu_Others", Menu_OthersScript.MenuOtherScriptObject, "setNameChange", null, false, true, false, false);
     }
 
     /// <summary>
-    /// Every footer tap first clears the party mode flags, the quest bonus and the tutorial cursor,
-    /// and starts fading out the quest background. The body menu for the tapped type is then opened
-    /// with that menu's init method name. Only Plate, Quest and Party hide a per-button tutorial
-    /// cursor and set a ratio check flag. Any other type logs an error and leaves the menu
-    /// unchanged, although the reset has already happened.
-    /// </summary>
-    public static void footerProc(MenuCommon.MenuType type) {
+    /// Common start of every footer menu. Drops any footer tap still waiting for characters, clears
+    /// the party mode flags, the quest bonus and the tutorial cursor, plays the tap sound and
+    /// starts fading out the quest background. cursorPath is the button's own tutorial cursor
+    /// below FooterObject, or null for a button without one. Call this only for a type that
+    /// really opens a menu.
+    /// </summary>
+    private static void beginFooterMenu(string cursorPath) {
+        footerRequestNo++;
         Menu_PartyScript.IsExabattlia = false;
         Menu_PartyScript.IsEndless = false;
         Menu_PartyScript.IsChocoboDungeon = false;
@@ -202,55 +210,84 @@
         TutorialCommon.SetCursorActive(false);
         isQuestBonus = false;
         hideQuestBG();
+        if (cursorPath != null) {
+            FooterObject.transform.Find(cursorPath).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the body menu for the tapped type with that menu's init method name, after the common
+    /// reset in beginFooterMenu. Only Plate, Quest and Party hide a per-button tutorial cursor and
+    /// set a ratio check flag. Any other type only logs an error: nothing is reset and the menu
+    /// stays as it is.
+    /// </summary>
+    public static void footerProc(MenuCommon.MenuType type) {
+        // Each supported case calls beginFooterMenu itself, so this switch stays the only list of
+        // the types that the footer can open.
         switch (type) {
         case MenuCommon.MenuType.Plate:
-            FooterObject.transform.Find("FooterButton0/TutorialSelectCursor").gameObject.SetActive(false);
+            beginFooterMenu("FooterButton0/TutorialSelectCursor");
             MenuCommon.staminaRatioCheckFlag = true;
             changeBodyMenu("Menu_Plate", Menu_PlateScript.MenuPlateScriptObject, "setPlateMenu", null, true, true, false, false);
             break;
         case MenuCommon.MenuType.Quest:
-            FooterObject.transform.Find("FooterButton1/TutorialSelectCursor").gameObject.SetActive(false);
+            beginFooterMenu("FooterButton1/TutorialSelectCursor");
             Menu_QuestScript.IsQuestSelect = false;
             MenuCommon.staminaRatioCheckFlag = true;
             changeBodyMenu("Menu_Quest", Menu_QuestScript.MenuQuestScriptObject, "genMapItem", null, true, true, false, false);
             break;
         case MenuCommon.MenuType.Party:
-            FooterObject.transform.Find("FooterButton2/TutorialSelectCursor").gameObject.SetActive(false);
+            beginFooterMenu("FooterButton2/TutorialSelectCursor");
             MenuCommon.expRatioCheckFlag = true;
             changeBodyMenu("Menu_Party", Menu_PartyScript.MenuPartyScriptObject, "setPartyTopMenu", null, true, true, false, false);
             break;
         case MenuCommon.MenuType.Shop:
+            beginFooterMenu(null);
             changeBodyMenu("Menu_Shop", Shop_Main.GobjMyself, "ShopTopActive", null, true, true, false, false);
             break;
         case MenuCommon.MenuType.Friend:
+            beginFooterMenu(null);
             changeBodyMenu("Menu_Friend", Friend_Main.GobjMyself, "setTopList", null, true, true, false, false);
             break;
         case MenuCommon.MenuType.Other:
+            beginFooterMenu(null);
             changeBodyMenu("Menu_Others", Menu_OthersScript.MenuOtherScriptObject, "setOtherTopMenu", null, true, true, false, false);
             break;
         default:
+            // Nothing has been reset here, so the current menu keeps its state and background.
             Utility.LogError("ありえない..[" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
             return;
         }
     }
 
     private System.Collections.IEnumerator waitCharacterLoad() {
+        // StartCoroutine runs this body up to its first yield, so this is the number that
+        // startWaitCharacterLoad has just given out.
+        int requestNo = footerRequestNo;
         // Polls once per frame; any non-null yield value, here 1, waits one frame.
         while (CharacterLoader.IsLoading()) {
             yield return 1;
         }
         closeMenuInputMask();
+        // An overtaken wait still closes the mask above, so every wait closes it once, but it
+        // leaves the menu to the newer choice.
+        if (requestNo != footerRequestNo) {
+            yield break;
+        }
         // Reads the type from TempMenuType because a coroutine started by name receives no
         // argument.
         footerProc(TempMenuType);
     }
 
     /// <summary>
-    /// Only one pending type is held. A second call before loading ends overwrites TempMenuType,
-    /// and each running coroutine then opens the newer type.
+    /// Only the latest choice is opened, and only once. A second call before loading ends
+    /// overwrites TempMenuType and takes a new request number, so the earlier coroutine ends
+    /// without opening a menu. Opening a footer menu directly or using the name change shortcut
+    /// during the wait drops the waiting choice in the same way.
     /// </summary>
     public static void startWaitCharacterLoad(MenuCommon.MenuType type) {
         TempMenuType = type;
+        footerRequestNo++;
         mainMenuScriptObject.GetComponent<MainMenuScript>().StartCoroutine("waitCharacterLoad");
     }
 
